The tutorial popup only ever shows the first talk line of a step. Any further lines written for the NPC are silently dropped, so players miss part of the explanation. Let the player read every line in order, one at a time, moving on with the way-point button, which should carry the existing "next step" label until the last line is up. The guide icon, the step's own button label and action, and the reaction report belong to the last line. Ignore blank follow-up lines. Skipping or closing early still counts as closing, a reopened popup starts at the first line, and single-line steps behave as today.

The weakness sits in SetNPCContent. It assigns NPCTalk[0] to the content text and nothing else, and its own summary says that only the first entry is shown. NPCTalk is an indexed collection, so the data model already allows a step to have several lines. A second or third line simply never reaches the screen, and nothing tells whoever writes the text that it was lost.

The rest of the popup assumes the same single line. SetUp fills the content, guide icon, way-point button and label once, and OnClick_BtnWayPoint treats every press as the final answer: it sets _isClosePopup, marks the data as FuncReaction and goes on towards the server or the local handling. Reading more lines therefore needs more than a different index. The popup needs a notion of "not finished talking yet" that the button, the label, the icon and the click handler all share.

I put that notion in a small private class, cTalkSequence, beside the sTutorialUI struct. It holds the usable lines and the current position, and answers whether another line follows. A bare index field compared against NPCTalk in four methods would also work, but each comparison would have to repeat the rule about blank entries, and sooner or later one of them would disagree with the others.

The blank rule deserves a word. Text tables often have fixed columns, so it is probable that some steps carry empty trailing entries. Paging onto an empty box would look broken, and it would change steps that look fine today. I therefore drop a follow-up entry that is null, empty or only whitespace. The first entry is always kept, even when blank, because that is exactly what the popup displays now.

Another option is to join all lines into one string and show them together. That is a much smaller change, but the text area is probably laid out for one short line, and a long paragraph may overflow it. It would also lose the pacing that separate entries suggest. One line at a time keeps each screen the same size as what players already see.

For moving forward I reuse the way-point button instead of adding a new control, because a new control would need a matching object in the popup's layout. While lines remain, the label uses message 20810, the id that Next_Step already has, so no new table entry is needed. On the last line the existing switch decides the label, exactly as it does for a single-line step.

The button has one special case. When eFuncBtnType is eTutorial_FuncBtn.Max the button is hidden, since the step has no way-point action. With several lines that would leave the player stuck on the first one. The button must be visible while another line follows, whatever the type, and hide again once the last line is up. The condition in SetWayPointBtn becomes "no next line, and the type is Max".

I hold the guide icon back until the last line. It illustrates what the player is about to do, and the button that does it is not really there while the NPC is still talking. SetFXResource hides the group and returns early in that case, so the sprite lookup only happens when the icon may be shown. For a single-line step the early return never triggers and the lookup runs at once as before.

Take a step with the lines "A", "B" and "C" and the type Help_Page. At present the popup shows "A" with message 20762 as the label, and the first press reports the reaction; "B" and "C" are never seen. With the new lines it shows "A" under label 20810, a press brings "B" under 20810, a second press brings "C" under 20762 along with the guide icon if there is one, and only the third press reports.

Now take a step with "Hello" followed by an empty entry, and the type Max. Today it shows "Hello" with the button hidden. Under the new rule the empty entry is discarded, the sequence holds one line, HasNextLine is false, and the button stays hidden. The result is the same, which is what I want for every step that effectively has one line.

Reporting needs care. The page turn in OnClick_BtnWayPoint returns before _isClosePopup is set, so a player who reads two of three lines and then leaves still has that flag false. Hide then calls OnClick_BtnExit and the close is reported as a CloseReaction, as for any popup left early. The comment in Hide speaks of neither button being pressed, which is no longer accurate once a press may only turn a line, so I reword it around the unreported reaction.

Reopening is the other edge. Show already resets its two flags so that a reused instance starts fresh, and the talk position belongs with them. I rewind only when the position is past the first line. A fresh popup whose data has not arrived yet therefore touches no widget, and the order in which Show and Init run does not matter: SetUp restarts the sequence itself whenever it accepts new data.

Both the battle canvas and the lobby canvas expose this popup as a UIPopup_TutorialMain looked up under the TutorialMain key, so the class name and its public methods stay as they are. All the new members are private. I leave the back button alone too: using it to return to an earlier line is tempting, but Back hands over to the base class, and what that does would still have to be checked before intercepting it.

A test should pin down the three-line case, including that no update type is set before the last press, and that leaving from the second line yields CloseReaction. It should also cover the Max type with two lines, where the button is visible first and hidden afterwards, a blank second entry that behaves like a single line, and a reshown popup that is back at its first line. An empty NPCTalk still fails when the current line is read, so the data still needs at least one entry.

@@ -2,7 +2,9 @@
  * Shows one tutorial step as a popup with an NPC portrait, a name, a line of text, an optional
  * guide icon, a way-point button and a skip button, and reports the player's reaction to the
  * server. Init or SetUp check a cTutorialData and fill every widget from its TutorialInfoData and
- * Txt_TutorialInfoData. Pressing way-point, or leaving by skip, back or hide, marks the data as
+ * Txt_TutorialInfoData. A step with several talk lines shows them one at a time, and the
+ * way-point button only turns to the next line until the last one is up. Pressing it on the last
+ * line, or leaving by skip, back or hide on any line, marks the data as
  * FuncReaction or CloseReaction. Steps below Const.TUTORIAL_STEP_CHECK_COUNT go to the server
  * first and continue in RecvPkt_TutorialDataUpdate, while later steps are handled at once. The
  * way-point action then closes the popup and moves to a web link, a cut scene, a lobby panel, the
@@ -85,6 +87,78 @@
 			public Button									_btnSkip;
 		}
 
+		/// <summary>
+		/// The talk lines of one tutorial step together with the position of the line on screen.
+		/// It knows nothing about widgets; UpdateTalk reads it and fills them.
+		/// </summary>
+		private class cTalkSequence
+		{
+			private readonly List<string>					_lineList = new List<string>();
+			private int										_curIndex;
+
+			/// <summary>
+			/// Needs at least one line, so SetLines must have run with a non-empty source.
+			/// </summary>
+			public string CurLine
+			{
+				get { return _lineList[_curIndex]; }
+			}
+
+			public bool IsFirstLine
+			{
+				get { return _curIndex == 0; }
+			}
+
+			/// <summary>
+			/// False on the last line and also while no lines are set.
+			/// </summary>
+			public bool HasNextLine
+			{
+				get { return _curIndex + 1 < _lineList.Count; }
+			}
+
+			/// <summary>
+			/// Replaces all lines and starts at the first one. The first entry is always kept,
+			/// while blank entries after it are dropped, so they never become an empty page.
+			/// </summary>
+			public void SetLines( IEnumerable<string> lines_ )
+			{
+				_lineList.Clear();
+				_curIndex = 0;
+
+				foreach( string line in lines_ )
+				{
+					if( _lineList.Count > 0 && IsBlank(line) == true )
+						continue;
+
+					_lineList.Add(line);
+				}
+			}
+
+			public void MoveToFirst()
+			{
+				_curIndex = 0;
+			}
+
+			/// <summary>
+			/// Moves to the next line and returns true, or stays on the last line and returns
+			/// false.
+			/// </summary>
+			public bool MoveToNext()
+			{
+				if( HasNextLine == false )
+					return false;
+
+				++_curIndex;
+				return true;
+			}
+
+			private static bool IsBlank( string line_ )
+			{
+				return string.IsNullOrEmpty(line_) || line_.Trim().Length == 0;
+			}
+		}
+
 		//------------------------------------------------------------------------
 		// <Variable>
 		//------------------------------------------------------------------------
@@ -101,6 +175,12 @@
 		private cTutorialData 							_tutorialData;
 		
 		private sTutorialUI								_tutorialUI;
+
+		/// <summary>
+		/// Filled by SetNPCTalk for each accepted step; the content, guide icon and way-point
+		/// widgets all depend on whether another line follows.
+		/// </summary>
+		private readonly cTalkSequence					_talkSequence = new cTalkSequence();
 
 		/// <summary>
 		/// True once a way-point or exit reaction has been handled; Show resets it, and Hide treats
@@ -174,6 +254,14 @@
 			_isClosePopup = false;
 			_isBackBtn = false;
 
+			// A popup that was left in the middle of its talk starts over from the first line. A
+			// popup still on its first line, or without data so far, needs no refresh.
+			if( _talkSequence.IsFirstLine == false )
+			{
+				_talkSequence.MoveToFirst();
+				UpdateTalk();
+			}
+
 			// BackButton 활성화
 			if( null != MonoSingleton<UIManager, DontDestroyable>.inst.CanvasBattle )
 			{
@@ -191,8 +279,9 @@
 				MonoSingleton<UIManager, DontDestroyable>.inst.CanvasBattle.IsEnableBackButton_WhenEndBattle = false;
 			}
 
-			// A popup hidden without either button being pressed reports the close as if Skip had
-			// been pressed. OnClick_BtnExit sets _isClosePopup first, so a Hide reached again from
+			// A popup hidden before any reaction was reported, including one with talk lines still
+			// unread, reports the close as if Skip had been pressed.
+			// OnClick_BtnExit sets _isClosePopup first, so a Hide reached again from
 			// inside it will not repeat the report.
 			if( _isClosePopup == false )
 			{
@@ -224,11 +313,8 @@
 				SetAnimation();
 				SetNPCPicture();
 				SetNPCName();
-				SetNPCContent();
-
-				SetFXResource();
-				SetWayPointBtn();
-				SetWayPointTxt();
+				SetNPCTalk();
+
 				SetSkipBtn();
 
 				// In a battle scene, chat popups are hidden and the condition popup is requested
@@ -317,16 +403,43 @@
 		}
 
 		/// <summary>
-		/// Only the first NPCTalk entry is shown, so the text data needs at least one line.
-		/// </summary>
+		/// Takes over the NPCTalk entries of the current data and shows the first one, so the text
+		/// data needs at least one line.
+		/// </summary>
+		private void SetNPCTalk()
+		{
+			_talkSequence.SetLines(_tutorialData.Txt_TutorialInfoData.NPCTalk);
+			UpdateTalk();
+		}
+
+		/// <summary>
+		/// Refreshes every widget that depends on the current talk line. Runs for a new step, for
+		/// each turned line and when a reused popup starts its talk over.
+		/// </summary>
+		private void UpdateTalk()
+		{
+			SetNPCContent();
+
+			SetFXResource();
+			SetWayPointBtn();
+			SetWayPointTxt();
+		}
+
 		private void SetNPCContent()
 		{
 			// 튜토리얼 내용
-			_tutorialUI._txtContent.text = _tutorialData.Txt_TutorialInfoData.NPCTalk[0];
+			_tutorialUI._txtContent.text = _talkSequence.CurLine;
 		}
 
 		private void SetFXResource()
 		{
+			// The guide icon belongs to the step's action, so it waits for the last talk line.
+			if( _talkSequence.HasNextLine == true )
+			{
+				_tutorialUI._tmGuide.gameObject.Hide();
+				return ;
+			}
+
 			// The guide group is shown only when the asset lookup yields a sprite, and the image
 			// is sized to that sprite's rect; a 64 by 80 sprite gives a 64 by 80 sizeDelta.
 			sImageData pointImgData = MonoSingleton<AssetManager, DontDestroyable>.inst.FindImage_TutorialGuideIcon(_tutorialData.Txt_TutorialInfoData);
@@ -345,8 +458,10 @@
 
 		private void SetWayPointBtn()
 		{
-			// eTutorial_FuncBtn.Max marks data with no way-point action, so the button is hidden.
-			if( _tutorialData.TutorialInfoData.eFuncBtnType == eTutorial_FuncBtn.Max )
+			// eTutorial_FuncBtn.Max marks data with no way-point action, so the button is hidden
+			// on the last talk line. Before that it is always needed to turn to the next line.
+			if( _talkSequence.HasNextLine == false &&
+				_tutorialData.TutorialInfoData.eFuncBtnType == eTutorial_FuncBtn.Max )
 			{
 				_tutorialUI._btnWayPoint.gameObject.Hide();
 			}
@@ -358,6 +473,14 @@
 
 		private void SetWayPointTxt()
 		{
+			// While more talk lines follow, the button only turns the line and carries the same
+			// label as Next_Step, whatever the type of the data is.
+			if( _talkSequence.HasNextLine == true )
+			{
+				_tutorialUI._txtWayPoint.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20810);
+				return ;
+			}
+
 			// Each label is a fixed message table id; every type without its own case, including
 			// Web_Move, uses the default id.
 			switch( _tutorialData.TutorialInfoData.eFuncBtnType )
@@ -783,6 +906,14 @@
 		//------------------------------------------------------------------------
 		private void OnClick_BtnWayPoint()
 		{
+			// Turning to the next talk line is no reaction yet: nothing is marked or sent, and a
+			// Hide from here on still reports an exit.
+			if( _talkSequence.MoveToNext() == true )
+			{
+				UpdateTalk();
+				return ;
+			}
+
 			// Setting the flag first stops a later Hide from also reporting an exit.
 			_isClosePopup = true;
 			_tutorialData.SetUpdateType(eTutorialUpdateType.FuncReaction);
